The progress view model can only show a percentage, so work whose size is not yet known sits at "0%" and looks stalled. Let callers mark progress as not measurable, with no percentage text meanwhile and the current figure back afterwards. Existing callers must see no difference.

The ProgressValue setter stores the number and always writes it to Progress as a percentage. That suits a caller that can measure its work, but a phase with no known size has no honest number to give. Setting 0 produces "0%", which reads as a task that has not begun or has hung, and any other figure is made up. The view model has no state meaning "busy, amount unknown", so the display cannot tell the two situations apart.

I want a bindable boolean, IsIndeterminate, beside ProgressValue. A magic value such as -1 would avoid a new member, but ProgressValue is deliberately not range-checked, so -1 already means "-1%", and a bound bar would receive it too. Leaving callers to blank Progress themselves is no better: the header comment says they never format that string, and the next ProgressValue assignment would overwrite the blank. With a flag, the number and the question of whether to show it stay separate.

Both setters have to respect the flag, so that order does not matter. Today, assigning 45 gives "45%". With the flag off, which is the default, it still does, and 120 still gives "120%". With the flag on, assigning 45 stores 45 but leaves Progress empty; clearing the flag then writes "45%" from the stored number. Turning the flag on after 45 was shown empties the text at once. The header comment needs to list the new property among those that rewrite a display string.

A caller that turns the flag on has to clear it before finishing: the citation migrator ends by assigning 100, and with the flag still set that would show no text. I prefer this to clearing it implicitly on assignment, which would surprise a caller that updates the number early. A progress bar's own animation probably still needs a binding to the flag in the view. Tests should pin the default output, both assignment orders, and the return of the latest value after clearing.

@@ -1,7 +1,7 @@
 /*
  * Holds the values a progress display binds to: an overall percentage, a step counter and status
- * lines. Setting ProgressValue, Step or StepTotal also rewrites the matching display string, so
- * callers set the numbers and never format Progress or StepProgress themselves.
+ * lines. Setting ProgressValue, IsIndeterminate, Step or StepTotal also rewrites the matching
+ * display string, so callers set these and never format Progress or StepProgress themselves.
  */
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.Windows.Input;
@@ -18,6 +18,7 @@
     private int    progressValue;
     private int    step;
     private int    stepTotal;
+    private bool   isIndeterminate;
 
     public string Status
     {
@@ -56,7 +57,22 @@
         {
             ChangeProperty(ref progressValue, value);
             // The value is not range-checked: 45 gives "45%", and 120 would give "120%".
-            Progress = $"{value}%";
+            // While IsIndeterminate is set, the value is stored but no percentage is shown.
+            Progress = IsIndeterminate ? string.Empty : $"{value}%";
+        }
+    }
+
+    /// <summary>
+    /// Set while the amount of work is not known. Progress is then empty; clearing this shows the
+    /// current ProgressValue again.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => isIndeterminate;
+        set
+        {
+            ChangeProperty(ref isIndeterminate, value);
+            Progress = value ? string.Empty : $"{ProgressValue}%";
         }
     }
 
